RequiredBoundField repeats itself. Both ViewState-backed properties spell out the same read, cast, fall back, store and notify steps. The two validators in edit cells are wired by two parallel runs of assignments for target, message and colour. The step that finds the edit TextBox at the front of the cell is written twice in different ways. Because of this, a new setting or a third validator means copying the pattern again and risking drift. I want each of these steps written once. Edit cells, the property defaults and data binding must behave exactly as they do today.

The class has two public properties, ErrorForeColor and NumericType. Each getter reads ViewState under its own key, casts the object if one is there, and otherwise returns a default: Color.Red for the colour and NumbericFieldType.Undefined for the type. Each setter writes the value under the same key and then calls OnFieldChanged. The two bodies are identical apart from the key, the type and the default. Any further persisted setting would copy the same ten lines again, and with them the chance of writing to one key and reading from another.

InitializeDataCell has a second kind of duplication. After the base fills the cell, an edit row that is not ReadOnly gets a RequiredFieldValidator and, when NumericType is not Undefined, a CompareValidator. Both validators get ControlToValidate set to DataField, then an error message, then ForeColor set to ErrorForeColor, and then both are added to cell.Controls. Only the validator type and the message differ. The CompareValidator also has a switch that maps the enum to a ValidationDataType. That switch sits inside the cell-building code, and a separate Undefined test in front of it decides whether there is any type to map.

The third repeated step is how the code finds the edit TextBox. InitializeDataCell uses cell.Controls[0] as TextBox. OnDataBindField checks cell.Controls[0] is TextBox and then reads Controls[0] again. Both depend on the same fact, that the base puts the TextBox first, but they express it differently.

I plan a small private helper section. GetViewStateValue<T> takes a key and a default and returns the cast value or the default. SetViewStateValue stores the value and calls OnFieldChanged. Each property then becomes a one-line getter and a one-line setter. The casts stay what they are today: (T)value with T inferred as Color or NumbericFieldType unboxes exactly as (Color) and (NumbericFieldType) did. Values that ViewState restores on postback therefore read back the same way. The keys NumericOnly and ErrorForeColor stay the same, so saved view state keeps its format.

For the validators I want AddValidator(cell, validator, errorMessage). It sets ControlToValidate to DataField, sets ErrorMessage, sets ForeColor from ErrorForeColor and appends the validator to the cell. The required validator becomes a single call with a new RequiredFieldValidator and RequiredFieldErrorText. The compare validator keeps only what is specific to it, the DataTypeCheck operator and its Type, and then goes through the same helper with NumericOnlyMessage. I could give the helper only the validator and have it build the message itself, but the message is the one thing that really differs between the two, so it belongs in the call.

The enum mapping moves to GetCompareDataType, which returns a nullable ValidationDataType. Integer maps to Integer and Decimal to Double, as today. Undefined maps to null, so one HasValue test replaces both the separate Undefined comparison and the switch. I need to treat values outside the enum carefully. Today a value such as (NumbericFieldType)7 passes the != Undefined test, matches no case, and still gets a CompareValidator whose Type is left at the type a CompareValidator starts with, String. To keep that behaviour exactly, the default case returns ValidationDataType.String rather than null. A DataTypeCheck against String accepts any text, so it still checks nothing. It is less tidy than mapping everything unknown to null, but a refactor should not quietly change the control count for any input.

The row-state test also becomes a helper, IsEditRow, and the existing comment about masking moves onto it. It still returns (rowState & DataControlRowState.Edit) != DataControlRowState.Normal. Alternate|Edit therefore still counts as editing, and Insert alone still masks to Normal and gets no validators. The comment stays accurate word for word because the expression has not changed.

For the TextBox I add GetLeadingTextBox(cell), which returns cell.Controls[0] as TextBox. InitializeDataCell calls it where it used the inline as-cast. OnDataBindField first checks that the count is above one, then calls the helper and swaps sender when the result is not null. That matches the old count > 1 && is TextBox condition exactly. In InitializeDataCell the helper reads Controls[0] without a count guard, as the old line did. A missing control still fails the way it does now, and a non-TextBox first control still produces the same null dereference on textbox.ID. I am not adding a guard here because that would be a behaviour change the task does not ask for.

I considered having GetViewStateValue read the default from a lookup table keyed by name. It adds indirection for two properties, and passing the default at the call site keeps Color.Red and Undefined visible in the properties their doc comments describe. I also considered a shared base for both validators that would build them together, but the two get different messages and only one gets extra setup, so a one-validator helper fits better.

Nothing outside the class changes. CreateField, the enum, the property names and types, the constants and the virtual modifiers all stay. Object initializers that set DataField, NumericType, ErrorForeColor or ReadOnly compile and behave as before.

Here is one case. A field with DataField "RequiredInteger", NumericType Integer and ErrorForeColor Color.Blue is initialised for an Edit row. Today the cell holds the TextBox with ID "RequiredInteger", then a RequiredFieldValidator with message "*", colour Blue and target "RequiredInteger", then a CompareValidator with operator DataTypeCheck, type Integer, message "Must be numeric" and the same colour and target. After the change, AddValidator adds them in the same order with the same values, and GetCompareDataType supplies Integer.

A second case is a field with NumericType Decimal and no colour set, initialised for Alternate|Edit. Today the mask gives Edit, so both validators are added, ForeColor reads as Color.Red from the fallback, and the compare type is Double. After the change IsEditRow returns true, GetViewStateValue returns Color.Red for both validators, and GetCompareDataType returns Double. For an Insert row both versions leave the cell with only what the base put there.

A test should fix the control order and properties for Undefined, Integer and Decimal. It should check that an unset ErrorForeColor reaches both validators as Red, that ReadOnly and Insert rows get no validators, and that setting either property still raises the field-changed notification. The data-binding path needs a test too: a bound edit row should still show the data value in the TextBox with the validators present. That shows OnDataBindField still hands the TextBox, not the cell, to the base.

@@ -44,18 +44,11 @@
         {
             get
             {
-                object errorForeColor = this.ViewState[ErrorForeColorString];
-                if (errorForeColor != null)
-                {
-                    return (Color)errorForeColor;
-                }
-
-                return Color.Red;
+                return GetViewStateValue(ErrorForeColorString, Color.Red);
             }
             set
             {
-                this.ViewState[ErrorForeColorString] = value;
-                OnFieldChanged();
+                SetViewStateValue(ErrorForeColorString, value);
             }
         }
 
@@ -67,20 +60,90 @@
         {
             get
             {
-                object numericOnly = this.ViewState[NumericOnlyString];
-
-                if (numericOnly != null)
-                {
-                    return (NumbericFieldType)numericOnly;
-                }
-
-                return NumbericFieldType.Undefined;
+                return GetViewStateValue(NumericOnlyString, NumbericFieldType.Undefined);
             }
             set
             {
-                this.ViewState[NumericOnlyString] = value;
-                OnFieldChanged();
-            }
+                SetViewStateValue(NumericOnlyString, value);
+            }
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads the value stored in ViewState under the given key, falling back to the default when
+        /// nothing has been stored yet.
+        /// </summary>
+        private T GetViewStateValue<T>(string key, T defaultValue)
+        {
+            object value = this.ViewState[key];
+            if (value != null)
+            {
+                return (T)value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores the value in ViewState under the given key and reports that the field changed.
+        /// </summary>
+        private void SetViewStateValue(string key, object value)
+        {
+            this.ViewState[key] = value;
+            OnFieldChanged();
+        }
+
+        /// <summary>
+        /// Masking with Edit gives zero (Normal) for any row not being edited: Alternate|Edit
+        /// gives Edit, but Insert alone gives Normal, so insert rows get no validators.
+        /// </summary>
+        private static bool IsEditRow(DataControlRowState rowState)
+        {
+            return (rowState & DataControlRowState.Edit) != DataControlRowState.Normal;
+        }
+
+        /// <summary>
+        /// The edit TextBox the base puts first in the cell, or null when the first control is not
+        /// a TextBox.
+        /// </summary>
+        private static TextBox GetLeadingTextBox(Control cell)
+        {
+            return cell.Controls[0] as TextBox;
+        }
+
+        /// <summary>
+        /// The data type the compare validator checks for the current NumericType, or null when
+        /// NumericType is Undefined and no compare validator is wanted. Any other value gets String,
+        /// the type a CompareValidator starts with, so its check accepts any text.
+        /// </summary>
+        private ValidationDataType? GetCompareDataType()
+        {
+            switch (NumericType)
+            {
+                case NumbericFieldType.Undefined:
+                    return null;
+                case NumbericFieldType.Integer:
+                    return ValidationDataType.Integer;
+                case NumbericFieldType.Decimal:
+                    return ValidationDataType.Double;
+                default:
+                    return ValidationDataType.String;
+            }
+        }
+
+        /// <summary>
+        /// Points the validator at the edit TextBox, gives it the message and the shared error
+        /// colour, and appends it to the cell after the controls already there.
+        /// </summary>
+        private void AddValidator(DataControlFieldCell cell, BaseValidator validator, string errorMessage)
+        {
+            validator.ControlToValidate = this.DataField;
+            validator.ErrorMessage = errorMessage;
+            validator.ForeColor = ErrorForeColor;
+            cell.Controls.Add(validator);
         }
 
         #endregion
@@ -101,43 +164,25 @@
             //should be here, otherwise on post would see it as no postback data
             base.InitializeDataCell(cell, rowState);
 
-            // Masking with Edit gives zero (Normal) for any row not being edited: Alternate|Edit
-            // gives Edit, but Insert alone gives Normal, so insert rows get no validators.
-            DataControlRowState editingFlag = rowState & DataControlRowState.Edit;
-            if (!ReadOnly && editingFlag != DataControlRowState.Normal)
-            {
-                TextBox textbox = cell.Controls[0] as TextBox;
+            if (!ReadOnly && IsEditRow(rowState))
+            {
+                TextBox textbox = GetLeadingTextBox(cell);
 
                 // The TextBox takes the DataField name as its ID so both validators can find it
                 // through ControlToValidate.
                 textbox.ID = this.DataField;
 
-                RequiredFieldValidator requiredError = new RequiredFieldValidator();
-                requiredError.ControlToValidate = this.DataField;
-                requiredError.ErrorMessage = RequiredFieldErrorText;
-                requiredError.ForeColor = ErrorForeColor;
-                cell.Controls.Add(requiredError);
-
-                if (this.NumericType != NumbericFieldType.Undefined)
+                AddValidator(cell, new RequiredFieldValidator(), RequiredFieldErrorText);
+
+                ValidationDataType? compareType = GetCompareDataType();
+                if (compareType.HasValue)
                 {
                     CompareValidator numberTypeError = new CompareValidator();
-                    numberTypeError.ControlToValidate = DataField;
-                    numberTypeError.ErrorMessage = NumericOnlyMessage;
-                    numberTypeError.ForeColor = ErrorForeColor;
                     numberTypeError.Operator = ValidationCompareOperator.DataTypeCheck;
                     // DataTypeCheck only tests whether the text converts. With Integer, 12 passes
                     // and 1.5 fails; Decimal maps to Double, so 1.5 passes.
-                    switch (NumericType)
-                    {
-                        case NumbericFieldType.Integer:
-                            numberTypeError.Type = ValidationDataType.Integer;
-                            break;
-                        case NumbericFieldType.Decimal:
-                            numberTypeError.Type = ValidationDataType.Double;
-                            break;
-
-                    }
-                    cell.Controls.Add(numberTypeError);
+                    numberTypeError.Type = compareType.Value;
+                    AddValidator(cell, numberTypeError, NumericOnlyMessage);
                 }
             }
         }
@@ -149,9 +194,10 @@
         protected override void OnDataBindField(object sender, EventArgs e)
         {
             Control cell = (Control)sender;
-            if (cell.Controls.Count > 1 && cell.Controls[0] is TextBox)
-            {
-                sender = cell.Controls[0];
+            TextBox textbox = cell.Controls.Count > 1 ? GetLeadingTextBox(cell) : null;
+            if (textbox != null)
+            {
+                sender = textbox;
             }
             base.OnDataBindField(sender, e);
         }
